These start-up tests check some things only once, so a slip at the second step goes unnoticed. The ad check looks at a single gap between two ads, and gives up after a fixed 19 map openings whatever the ad frequency is. The small popup is only tried with level 12, and it is never checked that it is still up shortly before its four seconds end. The relaunch test only covers one completed level. These cases should be sharpened so the frequency holds across several ads, the popup text follows the level, the timing is pinned on both sides, and progress keeps moving across relaunches.

The ad frequency check in PlayOpensTheMapAndBackOpensTheExitPopup inlines its own loop. It subscribes to Engine.Logged and opens and closes the map until two "[Ads] show" lines have been seen. It records the opening number of each ad and asserts that the gap between them equals SocialManager.instance.adFrequency. The loop has two limits: `k < 2` and `n < 20`. That makes 19 openings at most, a number that has nothing to do with the frequency it is testing.

Two weaknesses follow. First, one gap proves little. A counter that resets wrongly after the first ad, or a first ad that lands early, can still give one correct gap and then drift. Second, the limit of 19 is arbitrary. With a frequency of 12, two ads could need up to 24 openings, and the loop would stop short. `at [1]` would then stay 0, and the test would fail for the wrong reason with no clear message.

I want the loop in one helper that takes the number of ads to wait for. Its limit should come from the frequency. The counter is static and earlier tests have already moved it, so the first ad lies at most adFrequency openings away, and each later ad is probably adFrequency after the one before. So `count * adFrequency` openings are enough to see `count` ads. The helper asserts that it really saw `count` ads before it returns the opening numbers. A missing ad then fails on that count, not on a strange subtraction. A frequency of 0 gives no openings at all and fails the same way, which is the right result.

The helper unsubscribes from Engine.Logged in a finally block. The inline loop unsubscribed only when it finished normally. Once the loop sits behind a method that several tests call, a handler left attached after a failing Do would keep writing into a list nobody reads. PlayOpensTheMapAndBackOpensTheExitPopup keeps its existing assertion on `at [1] - at [0]`. It gets its two openings from the helper and keeps the comment about the static count. A new fact asks for three ads and asserts both gaps, so the frequency has to hold twice in a row.

I thought about just raising the 20 to a larger constant. That keeps the same flaw, a limit unrelated to the setting, and it would still duplicate the loop for the three-ad case. Sharing the loop is the smaller and more honest change.

The small popup test shows "powerupLocked" for level 12 and checks the text "Complete level 12 to unlock!". A text that was simply hard-coded in the prefab would pass this just as well. Turning the fact into a theory over 12 and 3, with the expected text built from the level, pins down that the number is really formatted in. For level 3 the popup should read "Complete level 3 to unlock!". xUnit is already imported, so Theory and InlineData need nothing new. The test method keeps its name.

The timing half checks only one side. Today the test waits 0.5 seconds, sees the popup open, waits 4 more seconds and sees it closed at 4.5 seconds. A popup that closed after one second would pass. I split the second wait into 3 and then 1. At 3.5 seconds the popup must still be open, and at 4.5 seconds it must be closed. That is the same end point as before, so the final `Open ("SmallPopup")` is false and the ControlAssistant.main.enabled check stays where it was. Only the earlier moment is new. The 3.5-second mark leaves half a second of margin before the four-second hide, so a show clip of a few frames should not matter.

The first-launch test completes level 1, relaunches and expects level 2. That holds whether the next level comes from the highest completed level or is just bumped once when anything is saved. Completing level 2 and relaunching again should give levelNumber 3, with the diamonds still at 20. That checks that each relaunch reads the saved progress again and does not only handle the first save. I do not add a life count check after the relaunches. Lives may regenerate with time, so that value is less certain to stay at 4.

The class summary lists what the tests cover. I update it to mention the popup text for more than one level and the ads over several showings. Otherwise the summary would describe less than the file checks.

Nothing outside this test class changes. The helper only calls Do, Engine.Logged and SocialManager.instance.adFrequency, all of which the file already uses in the same way. The List and Linq imports are still needed inside the helper. No check is removed or loosened. The existing gap assertion, the exit popup steps, the popup closing and the relaunch to level 2 all stay, and each new check only adds a second point to one that is already there.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// Checks the first launch and a relaunch, moving between title, map and store, the exit popup, the
-/// small popup's timing and how often the plain ad shows on opening the map, all through the host's
+/// Checks the first launch and two relaunches, moving between title, map and store, the exit popup,
+/// the small popup's text for more than one level and its timing on both sides of its four seconds,
+/// and how often the plain ad shows on opening the map over several showings, all through the host's
 /// click, key and wait commands.
 /// </summary>
 public class StartTests : GameTest
@@ -29,6 +30,12 @@
 		// The relaunch loads saved progress, so the next level is 2.
 		Assert.Equal (2, DataManager.instance.levelNumber);
 		Assert.Equal (20, StoreManager.instance.GetDiamondsCount ());
+
+		// A second relaunch after another level moves on again, to 3.
+		DataManager.instance.AddLevelCompleted (2);
+		Start ();
+		Assert.Equal (3, DataManager.instance.levelNumber);
+		Assert.Equal (20, StoreManager.instance.GetDiamondsCount ());
 	}
 
 	[Fact]
@@ -36,17 +43,7 @@
 	{
 		// The plain ad shows on every adFrequency-th opening of the map: openings to the first ad (the
 		// count is static, earlier tests ran it), then to the next one.
-		List<string> log = new List<string> ();
-		Engine.Logged += log.Add;
-		int[] at = new int[2];
-		// Opens the map up to 19 times, noting at which openings the first two ads show.
-		for (int n = 1, k = 0; k < 2 && n < 20; n++) {
-			Do ("click PlayButton", "wait 1");
-			if (log.Count (l => l.StartsWith ("[Ads] show")) > k)
-				at [k++] = n;
-			Do ("click LevelListBackButton");
-		}
-		Engine.Logged -= log.Add;
+		int[] at = AdOpenings (2);
 		Assert.Equal (SocialManager.instance.adFrequency, at [1] - at [0]);
 
 		Do ("click PlayButton");
@@ -60,13 +57,27 @@
 	}
 
 	[Fact]
-	public void SmallPopupShowsItsTextAndHidesAfterFourSeconds ()
+	public void TheAdKeepsItsFrequencyOverSeveralShowings ()
 	{
-		UIServer.main.DisplaySmallPopup ("powerupLocked", 12);
+		// Three ads in a row: both gaps must be adFrequency openings.
+		int[] at = AdOpenings (3);
+		Assert.Equal (SocialManager.instance.adFrequency, at [1] - at [0]);
+		Assert.Equal (SocialManager.instance.adFrequency, at [2] - at [1]);
+	}
+
+	[Theory]
+	[InlineData (12)]
+	[InlineData (3)]
+	public void SmallPopupShowsItsTextAndHidesAfterFourSeconds (int level)
+	{
+		UIServer.main.DisplaySmallPopup ("powerupLocked", level);
 		Do ("wait 0.5");
 		Assert.True (Open ("SmallPopup"));
-		Assert.Equal ("Complete level 12 to unlock!", TextOf ("SmallPopupText"));
-		Do ("wait 4");
+		Assert.Equal ("Complete level " + level + " to unlock!", TextOf ("SmallPopupText"));
+		// Still up at 3.5 seconds, gone by 4.5.
+		Do ("wait 3");
+		Assert.True (Open ("SmallPopup"));
+		Do ("wait 1");
 		Assert.False (Open ("SmallPopup"));
 		Assert.True (ControlAssistant.main.enabled);
 	}
@@ -96,4 +107,30 @@
 		Do ("wait 1");
 		Assert.Equal ("LevelList", Page ());
 	}
+
+	/// <summary>
+	/// Opens the map and goes back again until the plain ad has shown count times, and returns the
+	/// openings at which it showed. Gives up after count * adFrequency openings: the first ad is at
+	/// most adFrequency openings away, and each later one adFrequency after the one before.
+	/// </summary>
+	int[] AdOpenings (int count)
+	{
+		int frequency = SocialManager.instance.adFrequency;
+		List<string> log = new List<string> ();
+		int[] at = new int[count];
+		int k = 0;
+		Engine.Logged += log.Add;
+		try {
+			for (int n = 1; k < count && n <= count * frequency; n++) {
+				Do ("click PlayButton", "wait 1");
+				if (log.Count (l => l.StartsWith ("[Ads] show")) > k)
+					at [k++] = n;
+				Do ("click LevelListBackButton");
+			}
+		} finally {
+			Engine.Logged -= log.Add;
+		}
+		Assert.Equal (count, k);
+		return at;
+	}
 }
